When the service fixture fails partway through starting up, for example because a host cannot open, whatever it has already created stays behind for the rest of the test run. A failed start should release all the fixture holds and still report the original error.

The constructor assigns Container from BuildContainer and then _hosts from OpenHosts, with nothing around either call. If one of them throws, the exception leaves the constructor and no caller ever receives an instance, so nobody can call Dispose. Dispose is where the hosts are aborted and Container and Database are released, so a failed start skips all of that. The database probably outlives the run, since it is created before these two calls and is meant to be disposed last.

Take OpenHosts throwing an AddressAccessDeniedException on port 18733. Today Container is already built, _hosts is null, and the exception escapes with Container and Database both undisposed. With the calls guarded, the catch runs Dispose, which skips the null _hosts, disposes Container, disposes Database, and then the same exception continues to the caller. If BuildContainer throws instead, both fields are null and only Database is left to release, which still happens.

I route the failure through Dispose and do not repeat the cleanup in the catch, because the release order is already settled there and a second copy could drift from it. That means Dispose has to accept a half-built fixture: as it stands, _hosts.ForEach would raise a NullReferenceException, which would both hide the real startup error and stop before the database is reached. Hence the null-conditional calls on _hosts and Container. A bare throw keeps the original exception and its stack trace, which is what someone diagnosing a broken start needs.

A successful start behaves as before: both fields are set, so every host is aborted, then the container and the database are disposed. Two limits remain. If OpenHosts fails after opening some hosts, the fixture never learns of them, so whether OpenHosts closes those itself still has to be checked. And if Dispose itself throws during the cleanup, that error replaces the first one. A test should occupy what OpenHosts needs, then pin down that the original exception type surfaces and that the database is gone afterwards.

@@ -35,10 +35,20 @@
             var port = 18733;
             while (!IsFree(port)) port++;
             BaseAddress = new Uri($"http://127.0.0.1:{port}/");
-            // The container and hosts come from the host program's own methods, so the services
-            // are wired as the host wires them.
-            Container = CoreServiceHost.Program.BuildContainer();
-            _hosts = CoreServiceHost.Program.OpenHosts(Container, "CoreService", BaseAddress);
+            try
+            {
+                // The container and hosts come from the host program's own methods, so the services
+                // are wired as the host wires them.
+                Container = CoreServiceHost.Program.BuildContainer();
+                _hosts = CoreServiceHost.Program.OpenHosts(Container, "CoreService", BaseAddress);
+            }
+            catch
+            {
+                // No caller gets an instance when the constructor throws, so nobody else can
+                // release the container and the database.
+                Dispose();
+                throw;
+            }
         }
 
         public ICoreService CoreService() => Channel<ICoreService>("CoreService");
@@ -80,8 +90,9 @@
         public void Dispose()
         {
             // Abort shuts the hosts down without waiting for calls in progress.
-            _hosts.ForEach(h => h.Abort());
-            Container.Dispose();
+            // After a failed start the hosts, or the container too, are still null.
+            _hosts?.ForEach(h => h.Abort());
+            Container?.Dispose();
             Database.Dispose();
         }
     }
